The two ways of building a `PointLoadAssignment` from existing data, copying another assignment and converting a legacy nodal record, each spell out the whole transfer of load case, Ez, three forces and three moments. They differ only in where the load case comes from and in the legacy name Ec. A component forgotten or crossed in one of them would silently give a wrong load. We want the values stored in one place, with each constructor stating only what it reads. Results, the null argument exceptions and the serialized form must stay exactly as they are.

Both constructors that take an `other` do the same thing after their null guard: they write `LoadCase`, `Ez`, `Px`, `Py`, `Pz`, `Mx`, `My` and `Mz` one after another. Six of those eight assignments are textually identical. The real differences are small: one takes `other.LoadCase` and `other.Ez`, the other takes the `loadCase` argument and `other.Ec`. Those two facts are the interesting part of the conversion, and today they sit at the top of a column of repeated lines where they are easy to miss.

The cost shows when the load changes shape. The comment above `LoadCase` already expects new members, since it says how to choose their `Order`, but it says nothing about carrying them across. Somebody who adds a member and updates only one constructor gets code that compiles and loses the value on the other path. A load that silently becomes zero is a bad failure for structural data, because nothing throws and zero is a perfectly ordinary value for a force or a moment.

The obvious tool is constructor chaining: a private constructor with eight parameters, and `: this(...)` on the other two. I decide against it because the chained arguments are evaluated before the constructor body runs. With a null `other`, reading `other.LoadCase` in the initializer would raise a `NullReferenceException` before the guard could throw its `ArgumentNullException`. Keeping the guards effective would need a helper call inside the argument list, which is harder to read than what it replaces. A private instance method, `SetLoad`, called after the guard, keeps the exception as it is. It works here because the properties have setters, so a method can write them as well as a constructor can.

I also consider turning the legacy record into an `IPointLoadAssignment` first and then copying that. It would need an adapter type or a throwaway instance just to rename Ec to Ez, so it adds more than it saves. The two sources probably share no common type either, so passing plain values is the simplest thing both can do.

`SetLoad` takes the load case, then Ez, then the forces, then the moments, each group in x, y, z order. Seven of the parameters are doubles, so the compiler will not notice a swap. That is the weak point of this shape, and I answer it by laying out both calls in the same three groups as the signature, so that a crossed pair stands out, and by stating the order in the method's comment. Named arguments would be safer still, but they would bring back nearly the same eight-line column in each constructor.

Take a copied assignment with `LoadCase` "G", `Ez` 30000, `Px` 12.5, `My` -3 and the rest zero. At present the constructor assigns those values directly; afterwards it passes them to `SetLoad`, which assigns the same values to the same properties. For a legacy record with `Ec` 30000 and `Px` 12.5, and "Q" given as the load case, both forms give `LoadCase` "Q", `Ez` 30000 and `Px` 12.5. A null load case is still stored as null, and a NaN is passed through untouched, since nothing inspects the values. The source is also read in the same sequence as before.

`NodeAssignments` builds its point loads with `new PointLoadAssignment(item)` for each item, and that call needs no change. The new method is private and carries no `DataMember` attribute, so it contributes nothing to the data contract. I extend the comment above `LoadCase` to say that a new member also belongs in `SetLoad` and in `AreEqual`, because that is where somebody adding one will be reading.

A test should give every component a different value, for instance 1 to 7 for Ez through Mz, build an instance by each route and check each property by itself. Equal or zero values would hide a swapped pair, which is the one mistake this arrangement makes possible. Two more checks should pin that a null `other` raises `ArgumentNullException` on either route, since that behaviour is what rules out chaining.

@@ -19,14 +19,10 @@
                 throw new ArgumentNullException(nameof(other));
             }
 
-            this.LoadCase = other.LoadCase;
-            this.Ez = other.Ez;
-            this.Px = other.Px;
-            this.Py = other.Py;
-            this.Pz = other.Pz;
-            this.Mx = other.Mx;
-            this.My = other.My;
-            this.Mz = other.Mz;
+            this.SetLoad(
+                other.LoadCase, other.Ez,
+                other.Px, other.Py, other.Pz,
+                other.Mx, other.My, other.Mz);
         }
 
         /// <summary>
@@ -40,18 +36,34 @@
                 throw new ArgumentNullException(nameof(other));
             }
 
-            this.LoadCase = loadCase;
-            this.Ez = other.Ec;
-            this.Px = other.Px;
-            this.Py = other.Py;
-            this.Pz = other.Pz;
-            this.Mx = other.Mx;
-            this.My = other.My;
-            this.Mz = other.Mz;
+            this.SetLoad(
+                loadCase, other.Ec,
+                other.Px, other.Py, other.Pz,
+                other.Mx, other.My, other.Mz);
         }
 
         public PointLoadAssignment()
         {
+        }
+
+        /// <summary>
+        /// Stores a complete load. Both the copy constructor and the legacy record constructor go
+        /// through here after their null check. The forces come before the moments, each in x, y, z
+        /// order; the compiler cannot catch two swapped values.
+        /// </summary>
+        private void SetLoad(
+            string loadCase, double ez,
+            double px, double py, double pz,
+            double mx, double my, double mz)
+        {
+            this.LoadCase = loadCase;
+            this.Ez = ez;
+            this.Px = px;
+            this.Py = py;
+            this.Pz = pz;
+            this.Mx = mx;
+            this.My = my;
+            this.Mz = mz;
         }
 
         /// <summary>
@@ -73,7 +85,8 @@
 
         /// <summary>
         /// Order values fix the serialized sequence, so a new member needs a distinct Order to keep
-        /// existing output stable.
+        /// existing output stable. It also belongs in SetLoad, so that both ways of copying a load
+        /// carry it, and in AreEqual.
         /// </summary>
         [DataMember(Order = 0, Name = "LoadCase")]
         public string LoadCase { get; set; }
